The bumper manager's idea of who is alive drifts out of step with the game. Bumpers picked up by the debug scene search are added to the alive list but never hooked up. Their kills are never reported, so they stay listed, no survivor is frozen, and found enemies never get their bots started by ResumeAllBumpers. In normal rounds, a killed enemy stays in the bot list, so a later resume could restart a dead enemy's bot. Every tracked bumper should be treated alike, and a kill should take it out of every list.

The manager keeps two parallel lists, aliveBumpers and enemies. Bumpers enter them through two routes. The normal route is CreateBumper, called from GeneratePlayerBumper and GenerateEnemyBumper. CreateBumper subscribes OnBumperKilled to the bumper's OnKilled event. Each Generate method then appends the bumper to aliveBumpers, and the enemy variant also appends the Enemy component to enemies. The second route is the debug path in Start. When debug_searchBumpersOnStart is set, it clears aliveBumpers and calls AddRange with everything FindObjectsOfType<Bumper> returns. Nothing else happens there.

That debug path is the main weakness. A found bumper is in aliveBumpers but nobody listens to its OnKilled, so OnBumperKilled never runs for it. The kill is never removed from the list. The check that freezes the last bumper standing never fires. AliveBumpers, which ranking and target finding read elsewhere in the program, keeps reporting the dead. GetBumperCount only drops a bumper once Unity has actually destroyed the object, not when it is killed. The enemies list is also left empty on this path, so ResumeAllBumpers resumes the found bumpers but never calls StartBot on any found enemy.

Take a debug scene holding a player and three enemies as an example. Today Start leaves aliveBumpers at four entries and enemies at zero, with no subscriptions. ResumeAllBumpers calls Resume four times and StartBot never. Killing all three enemies leaves aliveBumpers at four entries, and the player is never frozen. With the change, aliveBumpers holds four entries and enemies holds three, and each bumper is subscribed. Resume runs four times and StartBot three times. Each kill shrinks aliveBumpers by one, and when the count reaches one the player is frozen, just as in a generated round.

The Start path has a smaller problem too. It clears aliveBumpers without unsubscribing whatever was in it. Start probably runs before any state calls ClearAll, so the list is probably empty at that moment. Still, ClearAll already shows the correct order: unsubscribe, then clear both lists. Start should do the same rather than rely on timing.

The second weakness is in OnBumperKilled. It unsubscribes and removes the bumper from aliveBumpers, but it never touches enemies. Take a generated round with a player and enemies A and B. After A is killed, aliveBumpers holds the player and B, but enemies still holds A and B. ResumeAllBumpers skips only entries that Unity reports as destroyed. If A has been killed but its object still exists, and ResumeAllBumpers is ever called again in that round, perhaps to resume after a pause, A's bot gets StartBot called on it. With the change, A leaves enemies as soon as it is killed, so enemies holds only B.

I want one place that decides what tracking a bumper means, so both routes cannot drift apart again. A small TrackBumper method subscribes OnBumperKilled and appends to aliveBumpers. CreateBumper calls it in place of its bare subscription, and the debug search calls it for every found bumper. Because CreateBumper now lists the bumper itself, the aliveBumpers.Add lines in GeneratePlayerBumper and GenerateEnemyBumper go away. If they stayed, every generated bumper would be listed twice.

Moving the append into CreateBumper keeps the list order. In the player method the bumper was appended just after its powerScale was set. In the enemy method it was appended just after creation. Now both are appended at creation, before anything else is set on them. Nothing reads aliveBumpers between those two points, so the order is still one entry per Generate call in call order.

The enemy registration stays outside TrackBumper. GenerateEnemyBumper pauses the bot and sets its steering before adding it to enemies, and that setup belongs to generated enemies only. For the debug search, I look up the Enemy component on each found bumper and add it when it exists. I do not pause or stop found bumpers. They were placed by hand in the scene and are presumably meant to run as they are. Stopping them would change how debug scenes behave today, which nobody asked for. ResumeAllBumpers will call Resume and StartBot on them, as it does for generated ones.

The unsubscribe-and-clear sequence now has two callers, ClearAll and the debug search. I pull it into an UntrackAll method. ClearAll calls it first and then, as before, removes the children and refills the spawn positions. Start calls it before registering the found bumpers. UntrackAll only forgets the bumpers and leaves their objects alone. Start must not destroy scene objects, so destroying stays in ClearAll, where the child removal already happens.

In OnBumperKilled, I find the enemy with bumper.GetComponent<Enemy>() and remove it from enemies when it exists. The player bumper has no Enemy component, so the check is needed. GenerateEnemyBumper fetches the enemy the same way, so the removed entry is the same object that was added. The kill event presumably fires from the live bumper, before any destruction, since the existing code already calls Freeze on a listed bumper inside this handler. So a GetComponent call at that point is on the same footing as the existing calls.

I considered leaving enemies alone and filtering in ResumeAllBumpers, for example by starting only enemies whose bumper is still in aliveBumpers. That pushes the bookkeeping into every reader of the list, and it makes resuming scan one list for each entry of the other. Removing at the moment of death keeps both lists true at all times.

Edge cases: a bumper found by the search might also have been created by CreateBumper. That could only happen if Generate ran before Start, and UntrackAll drops the earlier subscription first, so nothing is subscribed twice. FindObjectsOfType returns each active bumper once, so there are no duplicates from the search itself. Inactive bumpers are not found, as before. Two kills in a row that take the count from two to zero still freeze the bumper left after the first kill, because the count-of-one check runs after each single removal and is unchanged. A bumper killed twice cannot reach the handler twice, because its subscription is removed on the first call.

Comments need mending in three places. The comment in Start said it only replaced the tracked list. It now describes the full hookup and notes that found bumpers are left running. The file header gains a sentence saying scene-found bumpers are tracked like generated ones. The new helpers get a short comment each. The comment on ResumeAllBumpers and the one above the freeze check stay true as they are.

A test should build a scene with a player and two enemies and enable the debug search. It should check that AliveBumpers holds three entries, kill one enemy, and check that AliveBumpers drops to two and GetBumperCount reports two even before the object is destroyed. Killing the second enemy should freeze the player. A second test should generate a player and two enemies, kill one enemy, and call ResumeAllBumpers. It should verify that StartBot reaches only the surviving enemy. A third test should check that ClearAll after a debug search leaves both lists empty and no handler subscribed.

@@ -2,7 +2,8 @@
  * Spawns the player and enemy bumpers for a round and tracks which are alive. ClearAll must come
  * first: it drops the previous round's bumpers and refills the spawn positions that each Generate
  * call consumes. New bumpers start stopped, and enemies start with their bot paused, until
- * ResumeAllBumpers starts them all together.
+ * ResumeAllBumpers starts them all together. Bumpers found by the debug scene search are tracked
+ * the same way as generated ones, and a killed bumper leaves every tracking list at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,19 +41,33 @@
     {
         if (debug_searchBumpersOnStart) {
             var bumpers = FindObjectsOfType<Bumper>();
-            // Replaces the tracked list with every bumper found in the scene.
-            aliveBumpers.Clear();
-            aliveBumpers.AddRange(bumpers);
+            // Replaces the tracked bumpers with every bumper found in the scene, hooked up the same
+            // way as generated ones: kills are reported back, and enemies are started by
+            // ResumeAllBumpers. Found bumpers are left running as they are.
+            UntrackAll();
+            foreach (var bumper in bumpers) {
+                TrackBumper(bumper);
+                var enemy = bumper.GetComponent<Enemy>();
+                if (enemy) {
+                    enemies.Add(enemy);
+                }
+            }
         }
     }
 
-    public void ClearAll()
+    // Unhooks and forgets every tracked bumper and enemy. The objects themselves are left alone.
+    private void UntrackAll()
     {
         foreach (var bumper in aliveBumpers) {
             bumper.OnKilled -= OnBumperKilled;
         }
         aliveBumpers.Clear();
         enemies.Clear();
+    }
+
+    public void ClearAll()
+    {
+        UntrackAll();
         
         // Bumpers are created as children of this object, so removing the children also destroys
         // them.
@@ -65,14 +80,12 @@
         var pos = ConsumeSpawnPos();
         playerBumper = CreateBumper(playerPrefab, pos, UnityEngine.Random.Range(0, 360));
         playerBumper.powerScale = powerScale;
-        aliveBumpers.Add(playerBumper);
     }
 
     public void GenerateEnemyBumper(float minForce, float maxForce, float angleVelocity)
     {
         var pos = ConsumeSpawnPos();
         var bumper = CreateBumper(enemyPrefab, pos, UnityEngine.Random.Range(0, 360));
-        aliveBumpers.Add(bumper);   
         var enemy = bumper.GetComponent<Enemy>();
         enemy.PauseBot();
         enemy.SetSteeringForce(UnityEngine.Random.Range(minForce, maxForce), angleVelocity);
@@ -116,14 +129,29 @@
         // excludes its upper bound.
         vehicle.SetDirectionAndUpdateRotation(direction);
         bumper.Stop();
+        TrackBumper(bumper);
+        return bumper;
+    }
+
+    // Lists a bumper as alive and listens for its death. Every tracked bumper goes through here, so
+    // generated and scene-found bumpers are treated alike.
+    private void TrackBumper(Bumper bumper)
+    {
         bumper.OnKilled += OnBumperKilled;
-        return bumper;
+        aliveBumpers.Add(bumper);
     }
 
     private void OnBumperKilled(Bumper bumper)
     {
         bumper.OnKilled -= OnBumperKilled;
         aliveBumpers.Remove(bumper);
+
+        // A killed enemy leaves the bot list too, so a later ResumeAllBumpers does not restart its
+        // bot.
+        var enemy = bumper.GetComponent<Enemy>();
+        if (enemy) {
+            enemies.Remove(enemy);
+        }
 
         // With one bumper left the round has a survivor, and it is halted in place.
         if (aliveBumpers.Count == 1) {
